The skill HUD shows how much active time or cooldown is left only as a slider fill. A player cannot tell whether a skill comes back in one second or in five, especially with long cooldowns where the fill barely moves. We want an optional numeric countdown of the whole seconds left. It should show while a Duration skill is running and while any skill is cooling down, and disappear when the skill is ready or the panel resets. Existing prefabs without such a label must keep working exactly as they do now.

Today the controller tells the player about timing only through `timerSlider`. For a Duration skill, `updateSkillActiveRemainingTime` sets the slider to `SkillActiveRemainingTime/DurationInSeconds` every frame. After `onSkillFinished`, `updateSkillCooldownRemainingTime` fills it with `(CooldownInSeconds - CooldownRemainingTime) / CooldownInSeconds`. A 10-second cooldown with 4 seconds left gives a fill of 0.6, and nothing on screen says "4". With a 30-second cooldown the fill moves about three percent per second, so the player has no practical way to know when to look back at the button. Every number the HUD needs already passes through these two coroutines, so the gap is only in what the controller displays.

I want a second, optional UI element: a `UILabel` that shows the remaining time rounded up to whole seconds. It appears when a Duration skill starts, switches to the cooldown value when `onSkillFinished` fires, and hides when `onSkillRecharged` fires or the panel opens or closes. Rounding up with `Mathf.CeilToInt` matters. With 2.1 seconds left the label reads "3", so it shows "0" only once the time has actually run out, and never claims the skill is ready while a fraction of a second remains. I also clamp the input at zero with `Mathf.Max`, because the skill may briefly report a slightly negative remaining time before its event fires. The label should never show "-0" or "-1".

The label has to be optional. The field is new, so every existing prefab and scene has it unassigned. The test host creates the controller with `Host.AddWired`, which probably fills only the references it knows about. If the countdown code dereferenced the label unconditionally, every existing setup would throw on the first click. So showing and hiding go through two small private helpers that return quietly when the label is null. Then the HUD behaves exactly as before unless someone wires the label in the inspector. This is not a general null guard sprinkled over the class. It sits only on the one new reference that is meant to be empty.

There are two ways to keep the label current. I could start a third coroutine just for the text. Or I could write the text from the coroutines that already run, right after they write the slider. The class has a clear rule, stated in the comment in `onSkillFinished`: `StopAllCoroutines` runs before starting the next coroutine, so two coroutines never write the HUD at once. A separate text coroutine would break that rule and need its own stop and start bookkeeping. Writing the label next to the slider keeps one owner per phase. The active coroutine writes `SkillActiveRemainingTime` and the cooldown coroutine writes `CooldownRemainingTime`.

Both coroutines yield before their first write, and the comment says so on purpose. I do not want to change that, because the slider's first-frame behaviour is not part of this task. The catch is that the label would keep its old text, or stay hidden, for one frame after each phase starts. So I set its starting value at the point where each phase begins. In `OnSkillButtonClicked`'s Duration branch I call `showRemainingTime(currentSkill.DurationInSeconds)` just before starting the coroutine. In `onSkillFinished` I call `showRemainingTime(currentSkill.CooldownInSeconds)` right after the slider is set to 0, which matches that reset. From the next frame on, the coroutines take over.

Charges skills need no active countdown. A click only decrements the count, disables the button and rewrites `chargesCountLabel`, and no coroutine starts in that branch, so I leave it alone. Once a Charges skill raises `OnSkillFinished`, it goes through the same cooldown path as a Duration skill and gets the cooldown countdown too. That is the behaviour I want, because the cooldown is exactly the waiting time the player cares about there.

Hiding the label has to cover every way the HUD returns to its "ready" look. This is where the duplication in the class gets in the way. `enableSkillIfPlayerHasOne` and `onSkillRecharged` each set the available slider sprite, the white icon tint, a slider value of 1, the enabled button and the charges text, as two hand-copied blocks. Adding a hide call to both copies would make them drift further apart. I pull that shared reset into `showAvailableState`, with the charges text in `refreshChargesLabel`, and put the hide call there once. `enableSkillIfPlayerHasOne` keeps what is specific to it: subscribing, setting the icon sprite, toggling the charges label's visibility, and playing the tween. `onSkillRecharged` becomes the shared reset followed by its existing `StopAllCoroutines`. `OnSkillButtonClicked` keeps its direct charges-text line, with the comment about reading the count after the decrement still next to it.

The panel lifecycle also needs the hide. `OnPanelOpened` and `OnPanelClosed` both call `StopAllCoroutines`. If the panel closes mid-cooldown, the coroutine that would have updated the label is gone, but the label keeps its last text and stays active. The next time the panel opens, that stale number would sit on screen until a skill is enabled again. Both methods therefore hide the label right after stopping the coroutines. In `OnPanelClosed` I do this outside the `currentSkill != null` check, because the label's visibility does not depend on a subscription having happened.

Here is an example. A Duration skill lasts 5 seconds and has a 10-second cooldown. Today, clicking it disables the button and the slider drains from 1 toward 0 with no number on screen. With 2.9 seconds left the fill is 0.58. After the finish event the slider drops to 0 and climbs back to 1 over ten seconds. With the change, the click shows "5" at once. At 2.9 seconds left the label reads "3" next to the same 0.58 fill. When the skill finishes it jumps to "10". With 4 seconds of cooldown left it reads "4" while the slider sits at 0.6, as before. With 0.3 seconds left it reads "1", and once the recharge event fires the label disappears and the slider is back at 1. If no label is assigned, every slider value, sprite and button state in that sequence matches the current code.

One existing edge stays as it is. A Duration skill with `DurationInSeconds` of 0 makes the slider division produce NaN today. I leave that alone, since it is outside this task. The label itself cannot misbehave there, because it only formats the remaining time and never divides.

The header comment describes what the HUD does and now needs a sentence about the optional countdown, so that it stays true. Nothing public changes. `OnPanelOpened`, `OnPanelClosed` and `OnSkillButtonClicked` keep their names and signatures, so `GameplayPanelController`'s calls through its `skillButton` field still compile and behave as before.

A test should pin down four things. With no label assigned, a Duration activation followed by the finish and recharge events leaves the slider, sprite and button states as they are now, and nothing throws. With a label assigned, the text after the finish event equals the cooldown rounded up, and the label is active. After the recharge event, and after `OnPanelClosed`, the label is inactive. A remaining time such as 2.1 shows "3", and a slightly negative value shows "0".

@@ -3,7 +3,9 @@
  * subscribes to that skill's events and resets the button, slider, icon and charge label. It then
  * tweens the panel in. A click activates the skill and disables the button, and for Duration
  * skills a coroutine drains the slider each frame. The skill's events then re-enable the button,
- * or switch to the cooldown look and fill the slider as the cooldown passes. Clicks read
+ * or switch to the cooldown look and fill the slider as the cooldown passes. An optional label
+ * counts down the whole seconds left while a Duration skill is active and while any skill cools
+ * down, and is hidden whenever the skill is ready. Clicks read
  * currentSkill, so enableSkillIfPlayerHasOne must have run first.
  */
 using System.Collections;
@@ -22,6 +24,8 @@
     [SerializeField, Sprite] private string skillAvailableSliderSpriteName;
     [SerializeField, Sprite] private string skillInCooldownSliderSpriteName;
     [SerializeField] private Color skillNotAvailableIconColorTint;
+    // Optional: when left empty the HUD shows only the slider, with no countdown.
+    [SerializeField] private UILabel remainingTimeLabel;
 
     private VehicleSkill currentSkill;
 
@@ -29,6 +33,8 @@
     {
         // Stops any slider-updating coroutine left running from an earlier panel.
         StopAllCoroutines();
+        // Nothing updates the countdown any more, so a stale number must not stay on screen.
+        hideRemainingTime();
         tweenIn.enabled = false;
         tweenIn.ResetToBeginning();
     }
@@ -36,6 +42,7 @@
     public void OnPanelClosed()
     {
         StopAllCoroutines();
+        hideRemainingTime();
         // Unsubscribes only once enableSkillIfPlayerHasOne has subscribed to a skill.
         if(currentSkill != null)
         {
@@ -63,6 +70,9 @@
             else
             {
                 // For Duration skills the slider drains from 1 toward 0 while the skill is active.
+                // The countdown starts at the full duration, since the coroutine first writes on
+                // the next frame.
+                showRemainingTime(currentSkill.DurationInSeconds);
                 StartCoroutine(updateSkillActiveRemainingTime());
             }
         }
@@ -87,17 +97,10 @@
             currentSkill.OnSkillFinished += onSkillFinished;
             currentSkill.OnChargeAvailable += onChargeAvailable;
 
-            timerSlider.value = 1f;
-            activateSkillButton.isEnabled = true;
-            sliderSprite.spriteName = skillAvailableSliderSpriteName;
             icon.spriteName = currentSkill.IconName;
-            icon.color = Color.white;
             // The charge label is shown only for Charges skills.
             chargesCountLabel.gameObject.SetActive(currentSkill.Type == VehicleSkill.UseType.Charges);
-            if(currentSkill.Type == VehicleSkill.UseType.Charges)
-            {
-                chargesCountLabel.text = "x" + currentSkill.CurrentChargesCount;
-            }
+            showAvailableState();
             tweenIn.PlayFromBeginning();
         }
     }
@@ -109,14 +112,7 @@
 
     private void onSkillRecharged()
     {
-        sliderSprite.spriteName = skillAvailableSliderSpriteName;
-        icon.color = Color.white;
-        timerSlider.value = 1f;
-        activateSkillButton.isEnabled = true;
-        if(currentSkill.Type == VehicleSkill.UseType.Charges)
-        {
-            chargesCountLabel.text = "x" + currentSkill.CurrentChargesCount;
-        }
+        showAvailableState();
         // Stops the cooldown fill so the slider stays at 1.
         StopAllCoroutines();
     }
@@ -126,10 +122,52 @@
         icon.color = skillNotAvailableIconColorTint;
         sliderSprite.spriteName = skillInCooldownSliderSpriteName;
         timerSlider.value = 0f;
+        // Like the slider reset above, the countdown starts at the full cooldown.
+        showRemainingTime(currentSkill.CooldownInSeconds);
         // Stops the active-time coroutine first, so the two coroutines never both write the
         // slider.
         StopAllCoroutines();
         StartCoroutine(updateSkillCooldownRemainingTime());
+    }
+
+    // Puts the HUD in its ready look: full slider, white icon, enabled button, fresh charge count
+    // and no countdown.
+    private void showAvailableState()
+    {
+        sliderSprite.spriteName = skillAvailableSliderSpriteName;
+        icon.color = Color.white;
+        timerSlider.value = 1f;
+        activateSkillButton.isEnabled = true;
+        refreshChargesLabel();
+        hideRemainingTime();
+    }
+
+    private void refreshChargesLabel()
+    {
+        if(currentSkill.Type == VehicleSkill.UseType.Charges)
+        {
+            chargesCountLabel.text = "x" + currentSkill.CurrentChargesCount;
+        }
+    }
+
+    private void showRemainingTime(float seconds)
+    {
+        if(remainingTimeLabel == null)
+        {
+            return;
+        }
+        remainingTimeLabel.gameObject.SetActive(true);
+        // Rounds up, so 2.1 seconds left reads "3" and the label shows "0" only when the time is
+        // up. Negative values are clamped to 0.
+        remainingTimeLabel.text = Mathf.CeilToInt(Mathf.Max(0f, seconds)).ToString();
+    }
+
+    private void hideRemainingTime()
+    {
+        if(remainingTimeLabel != null)
+        {
+            remainingTimeLabel.gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator updateSkillActiveRemainingTime()
@@ -140,6 +178,7 @@
             yield return null;
             // For example, 2.5 seconds left of 5 gives 0.5.
             timerSlider.value = currentSkill.SkillActiveRemainingTime/currentSkill.DurationInSeconds;
+            showRemainingTime(currentSkill.SkillActiveRemainingTime);
         }
     }
 
@@ -150,6 +189,8 @@
             yield return null;
             // For example, a 10-second cooldown with 4 seconds left gives a fill of 0.6.
             timerSlider.value = (currentSkill.CooldownInSeconds - currentSkill.CooldownRemainingTime) / currentSkill.CooldownInSeconds;
+            // The same example reads "4" on the countdown.
+            showRemainingTime(currentSkill.CooldownRemainingTime);
         }
     }
 }
